The timeline bar loses affinity changes. When affinity changes more than once before the story next reaches new ground, only the last change gets a marker and the earlier ones vanish without trace. Players use the bar to see where their choices mattered, so every change should get its own marker. Markers that share a point must stay readable instead of covering each other, and returning to that point should show all of them together. Setting the bar up again should remove the markers already drawn, and each change must still be marked only once.

The loss comes from how a change waits for its marker. TriggerAffinityChange sets affinityOnNextAdvance to true and writes the name and value into affinityName and affinityVal. That is room for exactly one change. A second call before the bar moves onto new ground overwrites both fields, and the comment there says as much. When a new furthest point is reached, the marker code reads whatever is left, builds one marker and drops the flag.

Take a concrete case. The handler is called with "Guard" and 2, then with "Merchant" and -1, and the bar then reaches a new furthest point with nextPercent at 0.25 on a bar of width 400. Today newX is -200 + 100, so one marker lands at (-100, 0, 0), set up with "Merchant" and -1. The change for "Guard" is gone, and nothing later can bring it back because its name and value are no longer held anywhere.

The waiting change therefore has to become a list. I keep a small private struct, PendingAffinity, with the name and the value, and TriggerAffinityChange appends to pendingAffinities. An empty list means there is nothing to place, so the separate flag goes away and cannot drift out of step with the data. The method's name and parameters stay as they are, since it is public and is also the event handler.

I consider folding changes with the same name into one entry and decide against it. Folding needs to know whether val is an amount of change or a new total: adding is right for the first and wrong for the second, and keeping the latest is the other way round. Nothing in these lines settles that. One marker per change, in the order the changes arrive, is correct under either reading and passes the same name and value to Setup as before.

Placing several markers at one percent raises a second problem: they would all sit at the same local position and hide each other. Spreading them along x would be misleading, because x is the position on the timeline. So I stack them vertically. The first keeps y at 0, which is where a lone marker sits today, and each later one goes one markerStackSpacing higher. With the default of 30, the example gives "Guard" at (-100, 0, 0) and "Merchant" at (-100, 30, 0).

The spacing is a public field like the prefab beside it, because the right distance depends on the size of the marker artwork, and that is a matter for the inspector. A negative value stacks downwards, if the layout has more room below the bar. I put no limit on the height of a stack: a very long run of changes at one point could outgrow the surrounding layout, but dropping some of them would bring back the very fault I am fixing.

Showing the markers has the same one-only assumption. The loop over affinityMarkers stores the first marker whose ClipPercent is approximately equal to currentPercent in currMarker, calls Appear and returns. With two markers at 0.25, only "Guard" would ever show its values. The loop now runs to the end and collects every match in currMarkers, and the step before it calls Disappear on all of the previous ones and empties that list. The approximate comparison stays, and all markers of one stack receive the identical percent, so they match or fail together.

The subscription needs care, because the queue changes what a repeated subscription does. SetUp adds TriggerAffinityChange to the AffinityChange event every time it runs. It is public, and Start only calls it while clipList is null, so it is probably meant to be run from elsewhere too. At present a doubled handler is harmless, since the second call writes the same values over the first. With a list, one change would be queued twice and drawn twice. Removing the handler just before adding it keeps exactly one, and removing a handler that is not there does nothing.

For the same reason I add an OnDestroy that takes the handler off. The event is reached through the type name, so it is static and can outlive the bar. A destroyed bar that stays subscribed only overwrites three fields today, whereas with the queue it would gather entries that nobody ever places. A component that Awake discards as a second copy may never have subscribed, and for it the removal simply has no effect.

SetUp also claims to clear out existing markers, but it only empties the list. The marker objects stay parented to affinityTransform, still drawn, and no longer known to the loop that shows and hides them. New stacks could end up on top of those leftovers, so SetUp now destroys each marker's game object before clearing the list. It empties currMarkers as well, otherwise that list would go on holding markers that are already destroyed until the next clip end. The null check inside the hiding loop remains as it was for the single marker.

Changes that are still waiting when SetUp runs are left in the queue on purpose. A pending change survives SetUp today because the flag is not reset there, and such a change has not had its marker yet. Clearing the queue would be another silent loss. Likewise, a change raised while the player is on ground already covered keeps waiting for the next new furthest point, because placement stays inside that branch.

The marker building moves into its own method, PlacePendingMarkers, which takes the percent. EndOfNextClip then reads as three steps: place, hide, show. Its signature is untouched, which matters because the clip list calls it with the end time of each clip. For a single waiting change the result is the same as before: one marker at the same x, y at 0, scale one, set up with the same percent, name and value, and shown straight away because its percent equals the current one.

A test should raise two changes, advance once onto new ground, and expect two markers with the same x, heights 0 and one spacing, and their own names and values in order of arrival. Moving away should hide both and coming back should show both. An advance with nothing waiting should add none. Running SetUp twice and then raising one change should yield one marker, and running SetUp on a bar with markers should leave none of the old objects once the frame ends, since Destroy acts only then.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Timeline bar with a current width and a furthest-reached width, plus affinity markers dropped
-/// where affinity changed.
+/// where affinity changed. Every change gets its own marker; changes that land on the same point
+/// are stacked.
 /// </summary>
 public class ProgressBar : MonoBehaviour {
     public static ProgressBar Instance;
@@ -30,9 +31,16 @@
 	public RectTransform affinityTransform;
 	public GameObject affintyMarkerPrefab;
     private List<AffinityMarker> affinityMarkers = new List<AffinityMarker>();   
-	private bool affinityOnNextAdvance;
-	private int affinityVal;
-	private string affinityName;
+	public float markerStackSpacing = 30f; //vertical gap between markers that share a point
+
+	/// <summary>
+	/// An affinity change that waits for the bar to reach new ground.
+	/// </summary>
+	private struct PendingAffinity {
+		public string Name;
+		public int Val;
+	}
+	private List<PendingAffinity> pendingAffinities = new List<PendingAffinity>(); //oldest first
 	private bool lerping;
 	private InkClipList clipList;
 	
@@ -44,6 +52,10 @@
         }
         Instance = this;
     }
+	void OnDestroy() {
+		// The event outlives the bar, so a destroyed bar must not go on collecting changes.
+		Mgr_InkVariables.AffinityChange -= TriggerAffinityChange;
+	}
 	public void Start() {
 		if (clipList == null) {
 			SetUp();
@@ -75,13 +87,21 @@
 		width = gameObject.GetComponent<RectTransform>().sizeDelta.x;
 		startX = -width/2;
 		endX = - startX;
-		// Clear out any existing markers
+		// Clear out any existing markers, the objects on the bar as well as the lists
+		foreach (AffinityMarker marker in affinityMarkers) {
+			if (marker != null) {
+				Destroy(marker.gameObject);
+			}
+		}
 		affinityMarkers.Clear();
+		currMarkers.Clear();
 
-		// Subscribe to the AffinityChange event
+		// Subscribe to the AffinityChange event, only once however often SetUp runs: a second
+		// subscription would queue every change twice.
+		Mgr_InkVariables.AffinityChange -= TriggerAffinityChange;
 		Mgr_InkVariables.AffinityChange += TriggerAffinityChange;
 	}
-	private AffinityMarker currMarker; //what prefab you're hovering over
+	private List<AffinityMarker> currMarkers = new List<AffinityMarker>(); //the markers you're hovering over
 	private float nextPercent;//the next time, in percentage relative to width
 	public void EndOfNextClip(double time) { //in Ink seconds from beginning
 		// Fraction of the timeline: a clip ending at 30 in a 0 to 60 span gives 0.5; equal start
@@ -92,45 +112,52 @@
 			//It's a new furthest point you've been!
 			furthestPointPercent = nextPercent;
 
-			//place an affinity marker here if need be
-			if (affinityOnNextAdvance) {
-				// Local x measured from the bar's left edge, as the bar spans -width/2 to width/2.
-				float newX = startX + (width * nextPercent);
-				GameObject newPrefab = GameObject.Instantiate(affintyMarkerPrefab, new Vector3(0, 0, 0), Quaternion.identity);
-                newPrefab.transform.SetParent(affinityTransform); //parent it to the bar
-				newPrefab.GetComponent<RectTransform>().localPosition = new Vector3(newX, 0, 0);
-				newPrefab.GetComponent<RectTransform>().localScale = Vector3.one;
-                affinityOnNextAdvance = false;
-
-                // Store the AffinityMarker component with its proportion in the list
-                AffinityMarker marker = newPrefab.GetComponent<AffinityMarker>();
-                marker.Setup(nextPercent, affinityName, affinityVal);
-				affinityMarkers.Add(marker);
-			}
+			//place the affinity markers that are waiting, if any
+			PlacePendingMarkers(nextPercent);
 		}
 		currentPercent = nextPercent;
 
-		//destroy the old one if it exists
-		if (currMarker != null) {
-			currMarker.Disappear();
-			currMarker = null;
+		//hide the old ones if there are any
+		foreach (AffinityMarker marker in currMarkers) {
+			if (marker != null) {
+				marker.Disappear();
+			}
 		}
+		currMarkers.Clear();
 
 		foreach (AffinityMarker marker in affinityMarkers) {
 			// Percents are compared approximately so a revisit lands on the same float-derived
-			// marker.
+			// markers; a whole stack shares one percent and shows together.
 			if (Mathf.Approximately(marker.ClipPercent, currentPercent)) {
-				currMarker = marker; //remember that
+				currMarkers.Add(marker); //remember that
 				marker.Appear(); //when appearing, it SHOWS its affinity values
-				return;
 			}
 		}
 	}
 	public void TriggerAffinityChange(string name, int val) {
-		// The change is stored and drawn at the next forward advance; a second change before then
-		// replaces it.
-		affinityOnNextAdvance = true;
-		affinityName = name;
-		affinityVal = val;
+		// The change is queued and drawn at the next advance onto new ground, together with any
+		// others that arrive before then.
+		pendingAffinities.Add(new PendingAffinity { Name = name, Val = val });
+	}
+	/// <summary>
+	/// Drops one marker per waiting change at the given fraction of the timeline: the oldest on the
+	/// bar, each later one markerStackSpacing higher.
+	/// </summary>
+	private void PlacePendingMarkers(float percent) {
+		// Local x measured from the bar's left edge, as the bar spans -width/2 to width/2.
+		float newX = startX + (width * percent);
+		for (int i = 0; i < pendingAffinities.Count; i++) {
+			GameObject newPrefab = GameObject.Instantiate(affintyMarkerPrefab, new Vector3(0, 0, 0), Quaternion.identity);
+			newPrefab.transform.SetParent(affinityTransform); //parent it to the bar
+			RectTransform markerRect = newPrefab.GetComponent<RectTransform>();
+			markerRect.localPosition = new Vector3(newX, i * markerStackSpacing, 0);
+			markerRect.localScale = Vector3.one;
+
+			// Store the AffinityMarker component with its proportion in the list
+			AffinityMarker marker = newPrefab.GetComponent<AffinityMarker>();
+			marker.Setup(percent, pendingAffinities[i].Name, pendingAffinities[i].Val);
+			affinityMarkers.Add(marker);
+		}
+		pendingAffinities.Clear();
 	}
 }
